The registration date is the only date in the receipts-with-adjustments record with no report-ready form. An unset registration date comes back as DateTime.MinValue (year 1), and a report would print that. It should read as empty when never set, like the invoicing, emission, receipt and due dates.

Today `_dtRegistro` starts at default(DateTime), which equals DateTime.MinValue. Its setter keeps only `value.Date`. Its own comment says no derived property reads it, so an unset value comes back as DateTime.MinValue. The other dates in the record are DataFaturamento, DataEmissao, DataRecebimento and DataVencimento. Each has a `...Tratado` property flagged `[NoAutoDataLayerFill]` that returns null while the field still holds DateTime.MinValue. The registration date lacks that counterpart, so a report column bound to it would show 01/01/0001 for rows that never got one.

I want a derived nullable property for the registration date that follows the existing date pattern exactly. The check is `== DateTime.MinValue` returning null, otherwise the `.Date` value, marked `[NoAutoDataLayerFill]` so the data layer does not try to fill it from a column. I keep the raw `dtRegistro` property untouched, because it is probably mapped to a column in the staging table and persistence relies on it. Changing its getter to return a sentinel-aware value is not an option, since it is a non-nullable DateTime. I name the new property after the raw one, `dtRegistroTratado`, instead of inventing a `Data...` name, so the pairing stays obvious.

The comment on `_dtRegistro` says no derived property reads it, and that becomes false, so I rewrite it. It should say that the raw value still returns DateTime.MinValue when unset while the new property maps that to null. Because the setter already drops the time, `.Date` in the getter changes nothing. I keep it only for consistency with the sibling getters.

Take an example. If dtRegistro is never set, the raw property gives 0001-01-01 00:00 both before and after this work, and the new property gives null. If it is set to 2024-03-05 14:30, the stored value is 2024-03-05 00:00, and the new property returns that same midnight value. A test should pin both cases. It should also confirm that a fresh instance keeps its existing string-based results, because the new property is a nullable DateTime and not a string.

@@ -448,8 +448,8 @@
         }        
                        
         /// <summary>
-        /// Stored as a date only, and no derived property reads it, so an unset value comes back as
-        /// DateTime.MinValue.
+        /// Stored as a date only. The raw property still comes back as DateTime.MinValue when never
+        /// set, while dtRegistroTratado turns that default into null.
         /// </summary>
         private DateTime _dtRegistro;
         public DateTime dtRegistro
@@ -813,5 +813,20 @@
                 return DataVencimento.Date;
             }
         }
+
+        /// <summary>
+        /// Same unset-to-null mapping for the registration date. The setter has already stored only
+        /// the date, so .Date here leaves the value unchanged.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Nullable<DateTime> dtRegistroTratado
+        {
+            get
+            {
+                if (dtRegistro == DateTime.MinValue)
+                    return null;
+                return dtRegistro.Date;
+            }
+        }
     }
 }
